Deleting a fingerprint credential from an Intelbras facial reader module does nothing today. The delete path handles only face and card/QR code credentials. A fingerprint deletion, or a deletion of any other type, leaves the reader untouched. Its row is never marked as succeeded or failed, and the user is never considered for removal. The fingerprint therefore stays usable on the reader and the row stays pending. Deleting a fingerprint should take it off the reader while keeping the owner's other active credentials working. Other credential types should be settled on delete the same way insert already settles them.

On "D", the delete branch of EscreverDispositivosIntelbrasBioT starts with result set to false. Only two branches change it. Face calls DeleteFacial with the userid, and Mifare/QRCode calls DeleteCartao with the serial. Each of them writes the outcome to the row through AtualizarDispositivoModulo. The final user removal step runs only under if (result). For a Digital credential, or any type that is neither face nor card, nothing happens: no device call, no row update, no user removal. The comment above result even says so. The finally block still synchronizes the row when sincronizar is set, but it pushes the row unchanged. Such a row is probably selected again on every later batch and skipped again each time.

The insert path treats these types differently. Digital registers a fingerprint with CadastrarBiometria against the device userid. Any other type is marked successful because "it needs nothing beyond the user record". Delete is simply missing the other half of both cases.

For Digital, the question is how to remove a fingerprint at all. Among the controller calls this method already makes, none drops a single fingerprint. Faces go by userid, cards by serial, and users by record number. The fingerprint is registered under the userid, so it probably lives inside the user record on the device. The one call that is sure to take it away is DeleteUser with the RecNo. That also takes away the user's face and cards, which may still be active. So after a successful DeleteUser, those other credentials have to be written again. The card branch already has this pattern: after a card is removed, it re-queues the owner's remaining rows with repoDispMod.InsertOrUpdate and calls EscreverDispositivos for each. I follow it. Rewriting recreates the user through CreateUser and registers each remaining credential again.

I could invent a narrower device operation instead. That would mean defining something the controller does not offer here, which is outside what I should touch. I could also just mark Digital deletions successful without touching the reader. That settles the row but leaves a working fingerprint for someone who should no longer have it. That is worse than the status quo's honest pending state.

Which rows count as "the owner's other credentials"? The final user removal step already defines this precisely. It joins Dispositivo and DispositivoModulo and keeps rows with dt_fim >= DateTime.Now, ativo set, a different id_local, the same modulo_id_local, status other than 4, not a Placa, and the same morador, visitante and autorizacao ids. That is exactly the set that must survive a user removal. The card branch's query is narrower, because it filters by grupo_id and by either visitor or resident. It serves a different purpose, so I leave it alone. I move the wider query into a local function declared at the start of the delete branch and returning the DispositivoModulo rows. The final step then calls it and tests Any(). The Digital branch iterates it. A local function avoids naming the credential's model type. It captures ctx and the loop variable just as the inline query did. The translated query is the same join with the same conditions. Selecting dispMod instead of disp.id_local does not change whether any row exists, so the final step's decision is unchanged.

The Digital branch needs a record number. The block that fills equipamento_dispositivo_id from GetUserInfo or GetRecnoByCard runs before the type branches, but only for the bioT model. It can still end up empty for the bioT model or for others. The final step's .Value would throw in that case and let the outer catch mark the row failed. In the new branch I check for null explicitly. A warning is logged, and the row is marked failed through the existing six-argument overload with code 1, like the fingerprint and card failures in this method, and a short message. I update the comment on the RecNo block so it says the Digital branch relies on it too.

After the Digital branch removes the user, the generic final step must not run. It would look for other credentials. If none existed, it would call DeleteUser a second time on a user that is already gone. Its result would then overwrite the successful status. I add a usuarioRemovido flag, set from the Digital DeleteUser result, and the final step runs only for result && !usuarioRemovido. When the Digital deletion fails, result is false, the row is marked false and no re-queue happens. This matches how a failed card deletion behaves.

For any other type, such as Placa or a type this method does not know, I mirror the insert path. There is nothing on the device beyond the user record, so the row is marked successful with result = true. The final step then decides as it already does for face and card: if no other qualifying credential remains, the user is removed and the row ends with that outcome. A vehicle plate that caused a user to be created on insert therefore no longer leaves that user behind after deletion.

Take a Digital credential whose row has equipamento_dispositivo_id 15, whose owner also has an active face on the same module, and ultima_operacao "D". Today the branch logs "Iniciando remoção", skips the RecNo lookup because 15 is set, matches neither type, leaves result false and ends the branch. The row is untouched and the fingerprint keeps working. With the new lines, DeleteUser("15") is called. If it returns true, the row is marked successful, the face row comes back from OutrasCredenciaisAtivas, and it is re-queued and written again through EscreverDispositivos. The final step is skipped. If DeleteUser returns false, the row is marked failed and nothing else happens.

Take a Placa credential of a resident with no other qualifying credential on the module, RecNo 20. Today nothing happens. With the new lines the row is first marked successful. OutrasCredenciaisAtivas().Any() is false, so DeleteUser("20") runs and its result becomes the row's final status, as it would after a face removal.

Callers do not notice any signature change. The method keeps its parameters, and both call sites keep passing the list, the module number and sincronizar. The face and card branches, their device calls and row updates, and the card re-queue by grupo_id remain untouched. The file header gains a sentence about fingerprints being removed with the user and the remaining credentials being rewritten. The comment above the final step now names all three situations that reach it.

A test with a fake controller should pin down several things. A Digital "D" calls DeleteUser exactly once with the stored RecNo, marks the row with that result, and re-queues each other qualifying row once, but never the deleted one. A Digital "D" without a RecNo on a non-bioT model marks the row failed with code 1 and makes no device call. An unknown type marks success and then follows the existing user-removal rule. Face and card deletions still produce the same calls and statuses as before.

@@ -4,7 +4,9 @@
  * branches on ultima_operacao. "I" or "U" creates or updates the user on the device, copies the
  * device's record number (RecNo) into equipamento_dispositivo_id, then registers the credential
  * for its type. "D" removes the credential, and removes the user too when the same owner has no
- * other active credential left on the module. One IntegradorDbContext is shared by the repository
+ * other active credential left on the module. A fingerprint can only go away with its user, so
+ * deleting one removes the user and writes the owner's other active credentials again. Any other
+ * type lives only in the user record and is settled like on insert. One IntegradorDbContext is shared by the repository
  * and the direct entity edits, and every failure is caught and recorded per record.
  */
 using MiveMex.DB;
@@ -288,10 +290,32 @@
                         //Delete
                         else if (dispositivoIntegrar.dispMod.ultima_operacao == "D")
                         {
-                            // Only the Face and Mifare/QRCode branches below set result. Other
-                            // types, Digital included, get no row update here and never reach the
-                            // user removal step.
+                            // Every credential type below sets result and updates the row. Face
+                            // and Mifare/QRCode remove the credential itself. Digital removes the
+                            // whole user, because the fingerprint is kept under the user record,
+                            // and then re-queues the owner's other credentials. Any other type
+                            // has nothing beyond the user record, so it counts as removed.
                             var result = false;
+                            // Set when the Digital branch already removed the user, so the user
+                            // removal step at the end of this branch does not run a second time.
+                            var usuarioRemovido = false;
+
+                            // Rows on this module of other credentials of this exact owner that
+                            // are active, not expired, not status 4 and not a Placa.
+                            List<DispositivoModulo> OutrasCredenciaisAtivas() =>
+                                (from disp in ctx.Dispositivo
+                                 join dispMod in ctx.DispositivoModulo
+                                     on disp.id_local equals dispMod.dispositivo_id_local
+                                 where disp.dt_fim >= DateTime.Now
+                                     && disp.ativo
+                                     && disp.id_local != dispositivoIntegrar.dispositivo.id_local
+                                     && dispMod.modulo_id_local == dispositivoIntegrar.dispMod.modulo_id_local
+                                     && dispMod.status != 4
+                                     && disp.tipo_id != (int)TipoDispositivo.Placa
+                                     && disp.morador_id_local == dispositivoIntegrar.dispositivo.morador_id_local
+                                     && disp.visitante_id_local == dispositivoIntegrar.dispositivo.visitante_id_local
+                                     && disp.autorizacao_acesso_id_local == dispositivoIntegrar.dispositivo.autorizacao_acesso_id_local
+                                 select dispMod).ToList();
                             //remove da bio as telas
                             LogManager.Add(bioT.GetFacial(), LogTipo.Info,
                                 $"Iniciando remoção de {dispositivoIntegrar?.dispositivo?.identificador}, com Recno {dispositivoIntegrar.dispMod?.equipamento_dispositivo_id}, e userid: {dispositivoIntegrar?.dispositivoControlId?.userid}");
@@ -301,8 +325,8 @@
                             if(dispositivoIntegrar.dispMod.equipamento_dispositivo_id is null
                                 &&  bioT.GetFacial().model == ModuloModeloIntelbras.bioT)
                             {
-                                // Filling in the RecNo here lets DeleteUser at the end of this
-                                // branch address the user by record number.
+                                // Filling in the RecNo here lets DeleteUser, in the Digital branch
+                                // or at the end of this branch, address the user by record number.
                                 FacialUser user = bioT.GetUserInfo(dispositivoIntegrar.dispositivoControlId.userid.ToString(), false);
 
                                 if (string.IsNullOrWhiteSpace(user?.RecNo))
@@ -403,26 +427,65 @@
                                     }
                                 }
                             }
-
-                            // Reached only after a successful face or card removal. The check
-                            // looks for any other credential of this exact owner on the same
-                            // module that is active, not expired, not status 4 and not a Placa.
-                            if (result)
+                            else if (dispositivoIntegrar.dispositivo.tipo_id == (int)TipoDispositivo.Digital)
+                            {
+                                // The fingerprint goes away with the user record, so the user is
+                                // removed by record number. Without one there is nothing to
+                                // address on the device and the record is marked failed.
+                                if (dispositivoIntegrar.dispMod.equipamento_dispositivo_id is null)
+                                {
+                                    LogManager.Add(bioT.GetFacial(), LogTipo.Warning,
+                                        "Não foi possível remover a digital: usuário sem RecNo no leitor facial");
+                                    repoDispMod.AtualizarDispositivoModulo(dispositivoIntegrar.dispMod.dispositivo_id_local,
+                                        dispositivoIntegrar.dispMod.modulo_id,
+                                        dispositivoIntegrar.dispMod.ultima_operacao, false, 1, "SemRecno");
+                                }
+                                else
+                                {
+                                    result = bioT.DeleteUser(dispositivoIntegrar.dispMod.equipamento_dispositivo_id.Value.ToString());
+                                    usuarioRemovido = result;
+
+                                    repoDispMod.AtualizarDispositivoModulo(dispositivoIntegrar.dispMod.dispositivo_id_local,
+                                        dispositivoIntegrar.dispMod.modulo_id,
+                                        dispositivoIntegrar.dispMod.ultima_operacao, result);
+
+                                    // Removing the user also dropped every other credential of
+                                    // this owner from the device, so those still active are
+                                    // re-queued with their own ultima_operacao and written again.
+                                    if (result)
+                                    {
+                                        LogManager.Add(bioT.GetFacial(), LogTipo.Info,
+                                            "Sucesso ao remover usuário da digital, regravando as demais credenciais");
+
+                                        foreach (var dispModRepo in OutrasCredenciaisAtivas())
+                                        {
+                                            repoDispMod.InsertOrUpdate(dispModRepo.dispositivo_id_local,
+                                                dispModRepo.modulo_id, dispModRepo.ultima_operacao);
+                                            EscreverDispositivos(dispModRepo.dispositivo_id_local);
+                                        }
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // Any other credential type lives only in the user record, as on
+                                // insert, so it is marked removed and the user removal step below
+                                // decides whether the user itself goes.
+                                result = true;
+
+                                repoDispMod.AtualizarDispositivoModulo(dispositivoIntegrar.dispMod.dispositivo_id_local,
+                                    dispositivoIntegrar.dispMod.modulo_id,
+                                    dispositivoIntegrar.dispMod.ultima_operacao, result);
+                            }
+
+                            // Reached after a successful face or card removal, or for a type that
+                            // lives only in the user record, but not after the Digital branch
+                            // already removed the user. OutrasCredenciaisAtivas looks for any
+                            // other credential of this exact owner on the same module.
+                            if (result && !usuarioRemovido)
                             {
                                 LogManager.Add(bioT.GetFacial(), LogTipo.Info, "Sucesso ao remover credencial");
-                                var disps = (from disp in ctx.Dispositivo
-                                             join dispMod in ctx.DispositivoModulo
-                                                 on disp.id_local equals dispMod.dispositivo_id_local
-                                             where disp.dt_fim >= DateTime.Now
-                                                 && disp.ativo
-                                                 && disp.id_local != dispositivoIntegrar.dispositivo.id_local
-                                                 && dispMod.modulo_id_local == dispositivoIntegrar.dispMod.modulo_id_local
-                                                 && dispMod.status != 4
-                                                 && disp.tipo_id != (int)TipoDispositivo.Placa
-                                                 && disp.morador_id_local == dispositivoIntegrar.dispositivo.morador_id_local
-                                                 && disp.visitante_id_local == dispositivoIntegrar.dispositivo.visitante_id_local
-                                                 && disp.autorizacao_acesso_id_local == dispositivoIntegrar.dispositivo.autorizacao_acesso_id_local
-                                             select disp.id_local).ToList().Any();
+                                var disps = OutrasCredenciaisAtivas().Any();
 
                                 //Se há algum dispostivo cadastrado ainda no leitor facial
                                 //não remove do leitor por causa O.O
